The console host handles number text in two different ways. The typed durations and axis values are parsed with the culture fixed at each call. The status line instead relies on Main having switched the whole process to the invariant culture before anything is printed. Each of the eight two-decimal values in Status carries its own format. If Status is called without Main first, for example from tests, it can print commas on a machine with another locale.

Parsing and printing of numbers should each be stated once, with a dot wherever they are called from, and the output should stay as it is today.

Play reads numbers in two places: the leading duration and the value after '=' in an axis input such as "Mouse_X=0.5". Both places call float.Parse with CultureInfo.InvariantCulture. Status writes eight decimal values: the time, the logo alpha, the menu exposure, the three position components, the prompt fill and the difficulty. Each one uses a ":0.00" format inside an interpolated string. None of them names a culture, so they take whatever CultureInfo.CurrentCulture is when Status runs.

The two functions settle the same question in two ways. Play states the culture at every call, so it behaves the same whether Main ran or not. That matters because tests drive Program.Play directly. Status depends on the first line of Main, whose comment says it is there partly for "the interpolated values in Status". A test or any other caller that uses Status without going through Main gets numbers in the machine's locale. On a machine that writes decimals with a comma, Time.time of 0.5 prints as "t=0,50" instead of "t=0.50". The position then reads "pos=1,00,0,00,2,00", which cannot be split back into three values.

I want one helper for reading a typed number and one for printing a value to two decimals. Both fix the invariant culture themselves. The two float.Parse calls in Play become calls to the reading helper. Every ":0.00" hole in Status becomes a call to the printing helper. The format string and the culture then each appear once, and Status stops depending on who set the process culture.

The printing helper takes IFormattable rather than float. I do not know for certain that every value passed is a float; gMan.difficulty is probably a float but might be a double. If the helper took double, the floats would be widened first. I would rather not rely on double formatting matching the old float formatting in every rounding case. With IFormattable, each value keeps its own type and calls its own ToString("0.00", culture). That is exactly what the interpolated ":0.00" did under the invariant culture, so the output under Main is unchanged character for character.

The reading helper is a one-line wrapper over float.Parse with the invariant culture. It throws FormatException for text that is not a number, just as before. Main's catch still turns that into the usage message. A line like "abc" behaves as it does now, and "0.5" still gives 0.5 seconds and 30 frames of 1/60 s. For an axis, "Mouse_X=0.5" still sets "Mouse X" to 0.5. The underscore replacement and the split on '=' are untouched.

I considered simply removing the CurrentCulture line from Main, since Play and Status would no longer need it. I am keeping it. The engine code that Main drives through Application.PlayFrame may probably format or parse numbers itself, and dropping a process-wide setting is a different decision from tidying this file. Its comment does become wrong, though, because Status no longer rests on it. The comment should say that Play and Status fix their own numbers and that the line keeps everything else in the run on the same culture. The header comment at the top of the file also mentions two decimals; it should say that numbers use a dot regardless of locale, because that is now true of Status on its own.

The non-numeric parts of Status stay as they are. Booleans such as open, prompt, run and cursor still print through interpolation, as do the health and floatsam counts, the sprite name and the music clip name. Booleans print True or False in every culture. Small integers print as plain digits under the default format. The distance text is taken from a UI string with Split and Last, so it is text already, not a number formatted here. I leave the scene branching as it is. The three comparisons on loadedLevelName and the long concatenation for "Main" are a separate matter, and folding them in would blur this change.

The one difference a caller can notice is in Status when the current culture is not invariant: numbers now print with a dot where they used to follow the locale. Under Main nothing changes. Program.Play, which the tests wrap in their own Play helper, behaves identically, because its parsing already named the invariant culture.

A test worth adding would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and load a scene. It would check that Status contains "t=0.00" and, in the logo scene, an alpha with a dot. It should restore the culture afterwards. A second check could confirm that "0.5" and an axis such as "Mouse_X=0.25" still parse under that culture, so that Play's behaviour is pinned to the helper rather than to Main.

Edge cases are few. A negative axis value such as "Horizontal=-1" goes through float.Parse the same way as before. A value that rounds, such as a fill of 0.125, gets the same "0.00" rounding as the old format, because the same format string reaches the same ToString on the same type. A null sprite name is unaffected, because the helper is never applied to it.

@@ -2,7 +2,8 @@
  * Runs the game from the console: registers the scene builders, loads the logo, then plays each
  * typed line as frames and prints a status line. Play fills the static Input state and steps
  * Application.PlayFrame at a fixed 1/60 s, or sends a click to the first active MenuController.
- * Status prints the loaded scene's values, with numbers to two decimals.
+ * Status prints the loaded scene's values, with numbers to two decimals and a dot whatever the
+ * locale.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 	const float frameLength = 1f / 60f;
 
 	public static void Main() {
-		// Numbers parse and print with a dot whatever the machine's locale, including the
-		// interpolated values in Status.
+		// Play and Status fix their own numbers to a dot; this keeps everything else in the run on
+		// the same culture whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		bool quit = false;
 		// The flag is checked before reading the next line and before printing, so nothing is
@@ -50,14 +51,14 @@
 			return;
 		}
 		if (words.Length == 0) return;
-		float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+		float seconds = Number(words[0]);
 		// Inputs are replaced on each line, so a line with only a duration releases everything.
 		Input.held.Clear();
 		Input.axes.Clear();
 		foreach (string input in words.Skip(1)) {
 			string[] axis = input.Split('=');
 			// For example "Mouse_X=0.5" sets the axis "Mouse X" to 0.5.
-			if (axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+			if (axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = Number(axis[1]);
 			else Input.held.Add(input);
 		}
 		// PlayFrame clears down after the first frame, so these inputs read as pressed in that
@@ -69,22 +70,22 @@
 	}
 
 	public static string Status() {
-		string status = $"t={Time.time:0.00} scene={Application.loadedLevelName}";
+		string status = $"t={TwoDecimals(Time.time)} scene={Application.loadedLevelName}";
 		if (Application.loadedLevelName == "Logo") {
-			return status + $" alpha={Find<LogoFade>().GetComponent<SpriteRenderer>().color.a:0.00}";
+			return status + $" alpha={TwoDecimals(Find<LogoFade>().GetComponent<SpriteRenderer>().color.a)}";
 		}
 		if (Application.loadedLevelName == "Menu") {
-			return status + $" frame={Find<AnimatedSprite>().GetComponent<SpriteRenderer>().sprite?.name} exposure={RenderSettings.skybox.GetFloat("_Exposure"):0.00}";
+			return status + $" frame={Find<AnimatedSprite>().GetComponent<SpriteRenderer>().sprite?.name} exposure={TwoDecimals(RenderSettings.skybox.GetFloat("_Exposure"))}";
 		}
 		if (Application.loadedLevelName != "Main") return status;
 		GameManager gMan = Find<GameManager>();
 		RVController rv = gMan.localPlayer.GetComponent<RVController>();
 		Vector3 pos = rv.rvObject.position;
-		return status + $" pos={pos.x:0.00},{pos.y:0.00},{pos.z:0.00} open={rv.anim.GetBool("Open")}"
+		return status + $" pos={TwoDecimals(pos.x)},{TwoDecimals(pos.y)},{TwoDecimals(pos.z)} open={rv.anim.GetBool("Open")}"
 			+ $" health={rv.healthIcons.Count(icon => icon.activeSelf)} rescued={gMan.rescues.text}"
-			+ $" prompt={gMan.lClick.activeSelf},{gMan.lClickFill.fillAmount:0.00} run={gMan.run.activeSelf}"
+			+ $" prompt={gMan.lClick.activeSelf},{TwoDecimals(gMan.lClickFill.fillAmount)} run={gMan.run.activeSelf}"
 			+ (gMan.run.activeSelf ? " distance=" + gMan.bossDistance.text.Split(' ').Last() : "")
-			+ $" difficulty={gMan.difficulty:0.00} music={gMan.soundTrack.clip.name} cursor={Cursor.visible}"
+			+ $" difficulty={TwoDecimals(gMan.difficulty)} music={gMan.soundTrack.clip.name} cursor={Cursor.visible}"
 			+ $" floatsam={Count<Floatsam>() + Count<Human>()} waves={Count<TidalWave>()}";
 	}
 
@@ -93,4 +94,15 @@
 	/// </summary>
 	static T Find<T>() => UnityEngine.Object.FindObjectsOfType<T>().First();
 	static int Count<T>() => UnityEngine.Object.FindObjectsOfType<T>().Length;
+
+	/// <summary>
+	/// Reads a typed number with a dot whatever the locale; throws FormatException as
+	/// float.Parse does.
+	/// </summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints a number to two decimals with a dot whatever the locale, in its own type's format.
+	/// </summary>
+	static string TwoDecimals(IFormattable value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 }
